Shipping modes can only be read by numeric identifier or as a complete list. Code that knows a mode only by its title, as an incoming order might give it, has to search the list itself and settle its own matching rules. Let the shipping mode mapper find a mode by title, ignoring case and surrounding spaces, with nothing returned when none matches and the lowest identifier winning between duplicates.

The mapper offers two reads today, GetById and GetAll, and both leave out rows without an E_Intitule. Neither starts from the title, although the title is what a person recognises and probably what an outside system sends. ExistenceChecker already loops over GetAll and separately calls GetById with an identifier, so walking the full list is an established way of using this class. Anyone holding only a title must write such a loop again, and each copy can treat case, stray spaces and duplicates differently. That rule belongs beside the other reads.

I add GetByIntitule and build it on GetAll. The alternative is another GetByWhere call with an SQL parameter holding the title. That would fetch less, but whether "Colissimo" equals "COLISSIMO" would then hang on the collation of the database, and leading spaces would need extra SQL. Comparing in memory with OrdinalIgnoreCase gives the same answer on every installation. The cost is reading every titled mode per lookup, which should be acceptable because a list of shipping modes is probably short. Going through GetAll also means the filter on untitled rows is reused and not written out a further time.

Suppose the table holds "Transporteur" with Id 2 and " Express " with Id 5. At present a caller with the text "express" gets both modes from GetAll, and a plain equality test on Intitule finds neither. With the new method, "express" is trimmed, the stored title is trimmed for the comparison, and the mode with Id 5 comes back with its Intitule still as stored, spaces included. A search for "Expres" returns null, since only whole titles match.

Two cases need a decision. A null, empty or blank title returns null at once: GetAll holds no untitled mode, so nothing could match, and calling Trim on null would throw. Two modes may also carry the same title, as nothing here prevents it. I order the matches by Id and take the first, so the answer does not shift with the order in which the database returns rows. Throwing on a duplicate would be stricter, but it would turn a harmless configuration into a failure for a simple read.

GetAll itself keeps its query and result, so existing callers are unaffected. The header comment describes the reads, so it gains a sentence on the new one. Callers that hold the mapper through IModeExpeditionMapper will probably need the method declared there before they can use it; that still has to be checked, and it is a compatible follow-up. A test should pin down a match that differs in case and spaces, a partial title giving null, a blank title giving null, and the lowest Id winning when a higher one is returned first.

@@ -1,6 +1,7 @@
 /*
  * Read-only mapper for shipping modes in P_EXPEDITION, built on AbstractMapper. GetById and GetAll
- * query the repository with a filter that skips rows without an E_Intitule. MapToBusinessObject
+ * query the repository with a filter that skips rows without an E_Intitule. GetByIntitule searches
+ * the result of GetAll by title, ignoring case and surrounding spaces. MapToBusinessObject
  * turns each row into a ModeExpedition and casts nullable codes to enums, with 0 for null. The
  * write hooks (insert setup, mapping to the row and creation data) all throw ApplicationException,
  * and the update lookup and free-field list return null, so this mapper cannot create or change
@@ -49,6 +50,31 @@
             // turn into null entries in the list.
             this.GetNewRepository().GetByWhere("ISNULL(E_Intitule, '') <> ''").ForEach(o => data.Add(this.MapToBusinessObject(o)));
             return data;
+        }
+
+        /// <summary>
+        /// Returns the shipping mode with this title, ignoring case and surrounding spaces, or
+        /// null when no mode matches. If several modes share the title, the one with the lowest
+        /// Id is returned.
+        /// </summary>
+        public ModeExpedition GetByIntitule(string intitule)
+        {
+            // GetAll leaves out untitled modes, so a blank title cannot match anything.
+            if (string.IsNullOrWhiteSpace(intitule))
+            {
+                return null;
+            }
+
+            var intituleRecherche = intitule.Trim();
+
+            // The comparison is done here rather than in SQL so that the result does not depend
+            // on the collation of the database.
+            return this.GetAll()
+                       .Where(mode => string.Equals(mode.Intitule.Trim(),
+                                                    intituleRecherche,
+                                                    StringComparison.OrdinalIgnoreCase))
+                       .OrderBy(mode => mode.Id)
+                       .FirstOrDefault();
         }
         #endregion Methodes
 
